XPKurs_euro spells out the same rules several times over. From repeats one long expression for each of the three table numbers, differing only in which identifier it reads. FindCurrValue and FindCurrValueNotEmpty each carry their own copy of the steps that turn a found row and a currency code into a rate or 0. A correction to either rule can easily reach one copy and miss another. Please have each rule stated once, so the code is shorter and the copies cannot drift apart. Results, exceptions, public members and the stored table must stay exactly as they are.

From sets Nr_tabeliA, Nr_tabeliB and Nr_tabeliC with three expressions that are identical except for the identifier they read. Each tests the identifier for null, cuts it to at most three characters with a nested conditional on Length, passes the piece through StringUtils.RemNonNumberChars and finishes with ToInt(true). The identifier's name appears four times in each line, so a slip such as testing TabelaBNr while cutting TabelaCNr would be hard to spot. The lines are correct today; the trouble is that they are one rule written three times, and the comments have to say "same" because the code does not.

The second repetition sits at the end of the two rate lookups. FindCurrValue and FindCurrValueNotEmpty both check that k is not null and that currCode has a length of three, then read the property named by the upper-cased code through MemberUtils.GetPropertyValue, and otherwise return 0. The lookups differ in how they find the row, and that difference is worth keeping. Once a row is in hand there is nothing left to distinguish them, so the final step belongs in one place.

I want two small private static methods in the class. TableNumber takes an identifier and gives the int, and RateOrZero takes a possibly null row and a code and gives the double. Both work only on their arguments, which is why static fits, and RateOrZero has to be callable from the static lookups anyway. Keeping them private means the public surface does not grow, and the rules stay next to the only code that uses them.

One alternative is to have FindCurrValueNotEmpty delegate to FindCurrValue once it knows the date of the newest qualifying row. That would remove the repetition too, but it would query again by day, and if several rows share a day it could pick a different one from the row that passed the filter. Another is to loop over the table letters by reflection, as From already does for the currencies. For three fixed assignments that hides more than it saves, so three plain calls read better.

For the table numbers, take "123/A/NBP". At present its Length is above 3, so the conditional picks 3 and Substring gives "123", which goes on to the number parsing. In TableNumber, Math.Min of the length and 3 is also 3, and the same "123" goes through the same two calls with the same arguments. For "7" the present conditional picks the length, 1, and Math.Min picks 1 as well, so Substring still does not throw. A null identifier gives 0 before any parsing in both forms, and an empty string is still handed to the parsing as an empty string.

For the rates, suppose a row is found whose USD is 4.0 and the code is "usd". Today the check passes, the code becomes "USD" and 4.0 comes back; RateOrZero makes the same call and returns the same 4.0. With "us" the length is two, so both forms return 0 without reading a property. With no row at all, both return 0.

The order of the two tests matters and I keep it. The present condition looks at k first, so with no row the currCode argument is never touched, and FindCurrValue reaching that point with a null code returns 0. With a row present, reading Length on a null code throws. Inverting the condition to k == null || currCode.Length != 3 preserves both outcomes, because the second half is still evaluated only when a row exists. I am not adding a null check for the code, since that would change what a caller sees.

The comments need some care, because several of them describe lines that move. The explanation of the three-character cap and of null becoming 0 goes with TableNumber, and the one about upper-casing goes with RateOrZero. Remarks that concern a single lookup stay there: a stored 0 from FindCurrValue is ambiguous, whereas a 0 from FindCurrValueNotEmpty means nothing qualified, as its filter admits only positive rates. The comment about an empty collection speaks of a 0 return below, so it should now say where that 0 comes from.

Nothing outside the class should notice. The program builds an XPKurs_euro with a session to create the table, and names the type in its connection setup; neither depends on how these methods are written inside. I add methods and no properties, so there should be no new column for the mapping to expect. The order in which From assigns the numbers also stays A, B, C.

A test should pin the behaviour that the shared methods now carry for everyone. For From, that means a long identifier, one shorter than three characters and a null one, with different values in the A, B and C tables so that a mix-up would show. For the lookups, it means a lower-case code, a code of the wrong length, and a missing row, exercised through both FindCurrValue and FindCurrValueNotEmpty. A stored 0 returned by FindCurrValue is worth a case too.

@@ -1021,6 +1021,17 @@
         /// </summary>
         public override void AfterConstruction() { base.AfterConstruction(); }
         /// <summary>
+        /// Reads the number at the start of a table identifier. At most the first three characters
+        /// are used, so "123/A/NBP" is cut to "123", while "7" stays "7" instead of making
+        /// Substring throw on a too-short string. A null identifier yields 0 without any parsing.
+        /// </summary>
+        private static int TableNumber(string tabelaNr)
+        {
+            if (tabelaNr == null) { return 0; }
+            string start = tabelaNr.Substring(0, Math.Min(tabelaNr.Length, 3));
+            return StringUtils.RemNonNumberChars(start, false).ToInt(true);
+        }
+        /// <summary>
         /// Copies a KursNPB into this object. The three table numbers are parsed and Data is
         /// copied. Then each public double property whose name is three characters long is set from
         /// k.Kurs with that name, which covers EUR, USD and the other currency properties declared
@@ -1028,15 +1039,9 @@
         /// </summary>
         public void From(KursNPB k)
         {
-            // Takes at most the first three characters, so "123/A/NBP" gives "123", while "7"
-            // stays "7" instead of making Substring throw on a too-short string. The text then
-            // goes through StringUtils.RemNonNumberChars and ToInt. A null TabelaANr yields 0
-            // without any parsing.
-            Nr_tabeliA  = (k.TabelaANr != null  ? StringUtils.RemNonNumberChars(k.TabelaANr.Substring(0, (k.TabelaANr.Length > 3 ? 3 : k.TabelaANr.Length)), false).ToInt(true) : 0);
-            // Same three-character cap, parsing and null-to-0 rule, applied to the B table
-            // identifier.
-            Nr_tabeliB  = (k.TabelaBNr != null  ? StringUtils.RemNonNumberChars(k.TabelaBNr.Substring(0, (k.TabelaBNr.Length > 3 ? 3 : k.TabelaBNr.Length)), false).ToInt(true) : 0);
-            Nr_tabeliC  = (k.TabelaCNr != null  ? StringUtils.RemNonNumberChars(k.TabelaCNr.Substring(0, (k.TabelaCNr.Length > 3 ? 3 : k.TabelaCNr.Length)), false).ToInt(true) : 0);
+            Nr_tabeliA = TableNumber(k.TabelaANr);
+            Nr_tabeliB = TableNumber(k.TabelaBNr);
+            Nr_tabeliC = TableNumber(k.TabelaCNr);
             // Data is copied as given, including any time of day, while FindByDate later matches
             // on the date formatted as yyyy-MM-dd.
             Data = k.Data;
@@ -1073,6 +1078,17 @@
         }
 
         /// <summary>
+        /// Reads the rate of currCode from a found row. Returns 0 when k is null, before touching
+        /// currCode, and for any code that is not exactly three characters long. The code is
+        /// upper-cased before the property lookup, so "usd" reads the USD property.
+        /// </summary>
+        private static double RateOrZero(XPKurs_euro k, string currCode)
+        {
+            if (k == null || currCode.Length != 3) { return 0; }
+            return MemberUtils.GetPropertyValue<double>(k, currCode.ToUpper(), false);
+        }
+
+        /// <summary>
         /// Funkcja znajduje kurs danej waluty dla danej daty
         /// </summary>
         /// <param name="data">dla jakiej daty szukany jest kurs</param>
@@ -1082,16 +1098,8 @@
             // Reuses FindByDate, so the session default and the exact-day match apply here too.
             // Unlike FindCurrValueNotEmpty, there is no fallback to an earlier day.
             XPKurs_euro k = FindByDate(data, session);
-            // When no row exists, the check stops before touching currCode. Otherwise currCode
-            // must be non-null and exactly three characters long, and any other length returns 0.
-            if (k != null && currCode.Length == 3)
-            {
-                // The code is upper-cased before the property lookup, so "usd" reads the USD
-                // property. A stored 0 comes back unchanged and cannot be told apart from the
-                // not-found result.
-                return MemberUtils.GetPropertyValue<double>(k, currCode.ToUpper(), false);
-            }
-            return 0;
+            // A stored 0 comes back unchanged and cannot be told apart from the not-found result.
+            return RateOrZero(k, currCode);
         }
         /// <summary>
         /// Returns the rate of currCode from the latest row dated on or before data whose rate for
@@ -1114,20 +1122,12 @@
             // Sorting on Data descending puts the newest qualifying row first. The collection
             // loads its objects when Count is read.
             XPCollection<XPKurs_euro> kursy = new XPCollection<XPKurs_euro>(session, filtr, new SortProperty("Data", DevExpress.Xpo.DB.SortingDirection.Descending));
-            // An empty result gives null, which leads to the 0 return below.
+            // An empty result gives null, which RateOrZero turns into 0.
             XPKurs_euro k = kursy.Count > 0 ? kursy[0] : null;
-            // The length check matters only after a row was found. A property name that exists but
-            // is not three characters long still returns 0.
-            if (k != null && currCode.Length == 3)
-            {
-                // Reads the rate from the found row through the same upper-cased property name
-                // that the filter used, so the value is the positive one that matched.
-                return MemberUtils.GetPropertyValue<double>(k, currCode.ToUpper(), false);
-            }
             // Because the filter admits only positive rates, a found row carries a value above 0.
             // A 0 from this method therefore signals that nothing qualified, unlike the ambiguous
             // 0 from FindCurrValue.
-            return 0;
+            return RateOrZero(k, currCode);
         }
     }
 }
